Copying a connection onto matching element groups always works on everything in the active view. Someone who wants the joint repeated on only a few beams and columns must isolate them in a view first, or delete the unwanted connections afterwards. A caller should be able to name the elements that may receive the joint. A model group or assembly among them should stand for its members. Groups already connected anywhere in the project must not get a second connection in that case. Callers that name no elements should get exactly what they get today.

PropagateJoint takes a document and the id of a connection, and nothing else. The elements that the joint may spread to come from getRelevantDescriptors, and that method fills existingItems from ElementSelection.GetActiveViewRevitElementsThatCanHaveCell. The active view is therefore the only control over how far a propagation reaches. For a whole frame that is convenient. For three bays out of thirty it is not, because the caller has no means of saying so.

The need sits in the choice of elements, not in the creation of connections. The descriptors are built from existingItems, and an empty descriptor list already makes the method return 0. If the list of elements can come from somewhere other than the view, the rest of the propagation can probably run as it does. So I want a second source for existingItems and as little else as possible.

I give PropagateJoint a three-argument overload that takes a collection of candidate ids, and let the two-argument form call it with null. Null means the active view. The caller in SteelModelCallback.cs passes a document and a connection id and compares the result with 0, and it keeps compiling and takes the same path. An optional parameter would also satisfy that call, but the summary of the present method speaks only of the active view, and two methods let each one state its own rule plainly.

Another way would be to let the engine propose groups for the whole view and then discard those outside the caller's choice. I decide against it for two reasons. Elements not shown in the active view could never be chosen, so the caller would still depend on the view. The engine would also do work for the whole view only to have most of it thrown away. Restricting the descriptors at the start avoids both.

Null and an empty collection have to mean different things. Null says that no choice was made, so the view decides. An empty collection says that a choice was made and nothing is in it, so no descriptor is built, relevantDescriptors.Count is 0 and the method returns 0. Treating an empty choice as the whole view would be the worst outcome, since a user with nothing selected would get connections everywhere. The summary of the new overload spells this out.

The check for existing connections needs attention as well. BuildConnectedElementsList collects handlers through doc.ActiveView.Id whenever there is an active view, and falls back to the whole document only when there is none. That matches a search that is itself bound to the view. Candidates named by id need not be shown there, and the connection between them may not be shown either, so a search limited to the view would miss it.

Take a handler that already joins elements 301 and 302, while the active view shows neither. If I changed only the source of the descriptors and called with 301 and 302, the list of existing connections would lack that pair. A proposed group of "301" and "302" would then count as free and could receive a second connection. With the new wholeDocument argument set to true for named candidates, the collector covers the document, the pair is in the list, and the group is skipped.

I leave the view-bound search as it is when no candidates are given. A connection hidden in the active view can be overlooked there too, but widening that search would change results for a caller that has not asked for it. The flag is simply whether candidateIds is null, so the two modes cannot drift apart inside PropagateJoint.

The ids a user interface hands over need some care. Clicking a member of a model group or an assembly in Revit normally selects the whole, so the selection holds the id of the Group or AssemblyInstance and not the ids of the beams. Those containers are probably not elements that can have a cell, and they would drop out silently. The search by view probably returns the members themselves, so leaving containers unopened would make a named choice weaker than the view for the same steel.

GetCandidateElements therefore works through a queue. A group or assembly contributes its member ids to the queue, and any other element is kept when SteelElementProperties.CanHaveCell accepts it. Since members go through the same queue, a group inside a group is opened as well. A set of visited ids makes each element count once, which matters when a beam is named both directly and through its group: two descriptors for one beam could lead the engine to propose odd groups. An id that no longer resolves to an element is passed over, so a stale selection costs only that one entry.

As an example, let the active view show beams 101 to 110, and let the caller want only 101 and 102. Today the call has no place for that wish, and existingItems holds every element in the view that can have a cell, all ten beams if each qualifies. With candidates 101 and 102, existingItems holds at most those two, and the engine gets no descriptor for 103 to 110. If the caller passes a group 500 whose members are 101 and 102, together with 101 itself, the queue yields 101 from the direct entry and 102 from the group, and the second 101 is dropped. The result is again two elements.

The return value keeps its meaning. It is 0 when the id is not a connection handler or when nothing yields a descriptor, and 1 otherwise, even if no new connection comes out of it. For the new overload, "nothing" refers to the candidates instead of the view. I do not turn it into a count, because the existing caller tests it against 0 and would read a successful run that creates nothing as a failure.

One point still has to be checked against the engine. I expect it to propose only groups made of the descriptors it receives, in which case no element outside the candidates can be connected. The source connection's own elements are the doubtful case, since the engine also receives the joint itself. The view-bound search does not demand that those elements be in view, so I do not require them among the candidates either.

A test should fix four things in a small model. The two-argument call gives the same connections as before. A call with two of several matching pairs connects only those pairs, and an empty collection returns 0 and creates nothing. A pair already joined by a handler outside the active view gets no second connection when its ids are passed. Finally, passing a group or an assembly gives the same connections as passing its members one by one, including when a member is named twice.

@@ -6,7 +6,8 @@
  * AutoConnectionUtilities filter them. PropagateJoint first asks the steel engine, inside a
  * fabrication-only transaction, which element groups the joint could also fit. A second, named
  * transaction then creates connections of the same type for groups that are valid and not yet
- * connected, optionally carrying over overridden parameters.
+ * connected, optionally carrying over overridden parameters. The groups are sought among the
+ * elements of the active view or, when the caller names candidate elements, among those alone.
  */
 using Autodesk.AdvanceSteel.AutoConnection;
 using System;
@@ -193,13 +194,26 @@
     /// </summary>
     public static int PropagateJoint(Document doc, ElementId schId)
     {
+      return PropagateJoint(doc, schId, null);
+    }
+
+    /// <summary>
+    /// Propagates the connection only to groups found among candidateIds, whether or not those
+    /// elements are shown in the active view. A model group or an assembly stands for its members.
+    /// Null means that no choice was made and the elements of the active view are used; an empty
+    /// collection means that nothing was chosen, so nothing is created.
+    /// Returns 0 when schId isn't a connection handler or no candidate yields a descriptor, and 1
+    /// otherwise, even when no new connection is created.
+    /// </summary>
+    public static int PropagateJoint(Document doc, ElementId schId, ICollection<ElementId> candidateIds)
+    {
       StructuralConnectionHandler detailedConn = doc.GetElement(schId) as StructuralConnectionHandler;
       if (detailedConn == null)
       {
         return 0;
       }
 
-      var relevantDescriptors = getRelevantDescriptors(doc);
+      var relevantDescriptors = getRelevantDescriptors(doc, candidateIds);
       if (relevantDescriptors.Count == 0)
       {
         return 0;
@@ -244,7 +258,9 @@
         {
           // Holds the input-element sets of existing connections, so that groups which are already
           // connected are skipped.
-          var existingConnInputIds = BuildConnectedElementsList(doc);
+          // Candidates named by the caller may lie outside the active view, and so may their
+          // connections; those are looked up in the whole document.
+          var existingConnInputIds = BuildConnectedElementsList(doc, candidateIds != null);
 
           // rvtIds is only filled when the engine returned an AutoConstructionObject. Otherwise it
           // stays empty and no connection is created.
@@ -337,14 +353,15 @@
       return isValid;
     }
 
-    static List<string[]> BuildConnectedElementsList(Document doc)
+    static List<string[]> BuildConnectedElementsList(Document doc, bool wholeDocument)
     {
       List<string[]> inputRvtIds = new List<string[]>();
 
       ElementClassFilter structConnFilter = new ElementClassFilter(typeof(StructuralConnectionHandler));
       FilteredElementCollector elementCollector = null;
-      // Searches only the active view when there is one, otherwise the whole document.
-      if ((doc.ActiveView != null) && (doc.ActiveView.Id != ElementId.InvalidElementId))
+      // Unless the whole document is asked for, searches only the active view when there is one.
+      // Without an active view the whole document is searched in any case.
+      if (!wholeDocument && (doc.ActiveView != null) && (doc.ActiveView.Id != ElementId.InvalidElementId))
       {
         elementCollector = new FilteredElementCollector(doc, doc.ActiveView.Id);
       }
@@ -370,12 +387,72 @@
       return inputRvtIds;
 
     }
-    static List<AutoConnectionDescriptor> getRelevantDescriptors(Document doc)
+
+    static ICollection<ElementId> GetMemberIds(Element elem)
+    {
+      // Returns null for an element that is neither a group nor an assembly.
+      var modelGroup = elem as Autodesk.Revit.DB.Group;
+      if (modelGroup != null)
+      {
+        return modelGroup.GetMemberIds();
+      }
+
+      var assembly = elem as Autodesk.Revit.DB.AssemblyInstance;
+      if (assembly != null)
+      {
+        return assembly.GetMemberIds();
+      }
+
+      return null;
+    }
+
+    static List<Element> GetCandidateElements(Document doc, ICollection<ElementId> candidateIds)
+    {
+      List<Element> elements = new List<Element>();
+      HashSet<ElementId> visitedIds = new HashSet<ElementId>();
+      Queue<ElementId> pendingIds = new Queue<ElementId>(candidateIds);
+
+      while (pendingIds.Count > 0)
+      {
+        ElementId elemId = pendingIds.Dequeue();
+        // An element named twice, or both directly and through its group, counts once.
+        if (!visitedIds.Add(elemId))
+        {
+          continue;
+        }
+
+        Element elem = doc.GetElement(elemId);
+        if (elem == null)
+        {
+          continue;
+        }
+
+        // Members go through the same queue, so nested groups are opened too.
+        ICollection<ElementId> memberIds = GetMemberIds(elem);
+        if (memberIds != null)
+        {
+          foreach (ElementId memberId in memberIds)
+          {
+            pendingIds.Enqueue(memberId);
+          }
+        }
+        else if (Autodesk.Revit.DB.Steel.SteelElementProperties.CanHaveCell(elem))
+        {
+          elements.Add(elem);
+        }
+      }
+
+      return elements;
+    }
+
+    static List<AutoConnectionDescriptor> getRelevantDescriptors(Document doc, ICollection<ElementId> candidateIds)
     {
       List<AutoConnectionDescriptor> dList = new List<AutoConnectionDescriptor>();
 
-      //select all elements from active view which can have cells
-      List<Element> existingItems = ElementSelection.GetActiveViewRevitElementsThatCanHaveCell(doc);
+      //select the elements which can have cells, from the active view unless candidates are named
+      List<Element> existingItems = (candidateIds == null)
+        ? ElementSelection.GetActiveViewRevitElementsThatCanHaveCell(doc)
+        : GetCandidateElements(doc, candidateIds);
       for (int i = 0; i < existingItems.Count; ++i)
       {
         FamilyProfile.ObjectData objData = existingItems[i].GetObjectData(doc);
